The fake-client tests cannot tell whether the proxy stops using the client after the client returns fmiFatal. The exception case catches forwarded calls because each one would log again. A fatal status logs nothing, and the fake keeps answering fmiFatal, so a proxy that keeps forwarding calls would still pass. A test should confirm that later calls after a fatal status never reach the client.

FatalStatusClosesProxy builds a FakeAdapterClient that answers fmiFatal on every call. It calls FreeInstance and checks three things: the result is fmiFatal, the client is disposed, and no log line was written. The file header says a fatal status should leave the proxy answering fmiFatal, like an exception does. ExceptionLogsFatalAndClosesProxy checks that for exceptions in a roundabout way. Its fake throws on every call, and a throw always logs, so a second Assert.Single shows that the later Instantiate never reached the fake. For a fatal status that trick does not work. A forwarded call produces no log line, and the fake's answer is fmiFatal anyway. So the return value and the log queue look the same whether the proxy answers by itself or keeps calling a disposed client. That part of the stated behaviour has no test.

What is missing is a way to see whether the fake was called at all. I will give the fake a Calls count. I will not change every contract method for this. The constructor will wrap the supplied delegate in a lambda that increments Calls and then returns answer(). Every contract method already goes through this.answer, including GetReal, so all of them are counted in one place. The increment happens before the delegate runs, so a call that throws is still counted. The fake is only used synchronously on the test thread, so a plain int property with a private setter is enough. The fake's summary will mention the count, so it stays accurate.

I considered extending FatalStatusClosesProxy itself. I prefer a separate fact, the way the exception case and the GetReal case each have their own test. That keeps the existing assertions as they are, and a failure will point at the specific behaviour that broke. The new test uses DoStep to trigger the fatal status, because FatalStatusClosesProxy already covers FreeInstance. It then calls Instantiate, SetReal and GetReal. GetReal matters most, because it returns a tuple and goes through a different return path in the proxy.

As an example, the first DoStep(0, 1, true) should return fmiFatal and leave Calls at 1. Then Instantiate("a", …), SetReal({1}, 1, {1.0}) and GetReal({1}, 1) should each return fmiFatal, and Calls should still be 1. If the proxy forwarded those calls, the return values would be the same, but Calls would be 4 and the test would fail. The exception test shows that the closed proxy writes nothing when it refuses a call, so the log queue is expected to stay empty throughout.

The existing tests keep their behaviour. Disposed, Contract and the answer values are unchanged. Only the count is added alongside them, so every assertion that passes today still passes for the same reason.

@@ -158,6 +158,23 @@
         }
 
         [Fact]
+        public void FatalStatusKeepsLaterCallsAwayFromClient()
+        {
+            var client = new FakeAdapterClient(() => FmiStatus.fmiFatal);
+            var proxy  = new FmiAdapterProxy(client, this, ExceptionPolicyFactory.Instance);
+
+            Assert.Equal(FmiStatus.fmiFatal, proxy.DoStep(0, 1, true));
+            Assert.Equal(1, client.Calls);
+            // A fatal status writes no log line and the fake keeps answering fmiFatal, so only the
+            // call count shows whether the closed proxy still forwards calls; it must stay at one.
+            Assert.Equal(FmiStatus.fmiFatal, proxy.Instantiate("a", FmiType.fmiCoSimulation, "", "", false, false));
+            Assert.Equal(FmiStatus.fmiFatal, proxy.SetReal(new uint[] { 1 }, 1, new[] { 1.0 }));
+            Assert.Equal(FmiStatus.fmiFatal, proxy.GetReal(new uint[] { 1 }, 1).status);
+            Assert.Equal(1, client.Calls);
+            Assert.Empty(this.logLines);
+        }
+
+        [Fact]
         public void GetRealExceptionReturnsFatalWithoutValues()
         {
             var client = new FakeAdapterClient(() => throw new InvalidOperationException("broken"));
@@ -183,7 +200,8 @@
 
         /// <summary>
         /// Plays both the client and its contract: Contract returns the fake itself, every contract
-        /// call returns answer(), and Dispose only records that it was called.
+        /// call returns answer() and is counted in Calls, even when answer() throws, and Dispose
+        /// only records that it was called.
         /// </summary>
         private sealed class FakeAdapterClient : IFmiAdapterClient, IFmiFloMasterContract
         {
@@ -191,10 +209,16 @@
 
             public FakeAdapterClient(Func<FmiStatus> answer)
             {
-                this.answer = answer;
+                this.answer = () =>
+                {
+                    this.Calls++;
+                    return answer();
+                };
             }
 
             public bool Disposed { get; private set; }
+
+            public int Calls { get; private set; }
 
             public IFmiFloMasterContract Contract => this;
 
